CrmObject repeats itself where it reads its own field dictionary. CrmId, ModifiedTime and ToString each spell out their own "present, and not null" lookup, and the keys "crmid", "_id" and "modifiedtime" are bare strings scattered over the class. The serialization constructor and GetObjectData are also wordier than their work requires. A slip in one copy would go unnoticed, and the accessors are hard to compare. Please simplify this so each rule and each key is stated once. Nothing may change for callers: same values, same exceptions, same printed text, same serialized names and order.

The class is a thin typed layer over a string dictionary, and three of its members each spend several lines on getting one string out of that dictionary. CrmId checks ContainsKey and then indexes. ModifiedTime starts with a null local, checks ContainsKey and overwrites the local. ToString starts with the text "null", checks ContainsKey together with a null test, then indexes twice. These are three spellings of one question: what text is stored under this key, with null standing for nothing.

The keys have the same trouble. "crmid" appears as a literal in the getter, in both branches of the setter, in the skip test of GetObjectData and in ToString. "_id" appears twice in GetObjectData, once as the name being written and once as the name being skipped, and those two must agree or an id could be added under the same name twice. The compiler cannot notice a typo in any of them, so I want each key declared once as a private constant.

For the lookup I settle on one private method that takes a field name and returns the stored text, or null when the key is absent or holds null. It uses TryGetValue, which callers elsewhere in the program already use on Fields, so the idiom is familiar here. What matters is what it does not do: it must not fold an empty string into null, because the three readers disagree about empty text and that disagreement is behaviour I have to keep.

With "crmid" set to the empty string, CrmId is null today, because the getter tests IsNullOrEmpty, while ToString on a record in Accounts gives "CrmObject[].Accounts", because it only tests for null. Under the new lines the lookup returns the empty string to both. The getter still applies IsNullOrEmpty and returns null, and ToString applies ?? "null", which leaves an empty string alone, so the text is again "CrmObject[].Accounts". With the key absent or holding null, both versions print "CrmObject[null].Accounts".

ModifiedTime has its own version of this. An absent or null value throws the exception with the message "CrmObject missing modifiedtime", whereas an empty string gets past the null test and fails in ParseExact with a FormatException. Since the shared lookup leaves empty text as it is, both outcomes survive, and "2015-03-04 10:20:30" still parses through the same ParseExact line. CrmCalendarItem copies both CrmId and ModifiedTime from a record, so their results are worth guarding closely.

I consider going further and giving the class a general typed accessor, with a parser passed in for each field. There are only two typed properties, and they differ in what they do with a missing value: one returns null, the other throws. A generic accessor would need a switch for that and would be harder to read than the few lines it replaces. A public lookup method is tempting too, but it would widen the surface of the class for no need in this task, so the method stays private.

The setter becomes a single assignment with a conditional value. Assigning null still stores a null under "crmid" and does not remove the key, which is what the comment above it promises, and assigning 42 still stores "42". I keep the conditional instead of assigning value.ToString() outright, because ToString on an empty nullable yields an empty string. The stored value would then differ from today, and ToString on the record would print empty brackets where it now prints null.

In the serialization constructor the dictionary creation repeats what the parameterless constructor does, so chaining to that one removes the second copy. The hand-driven enumerator can be a foreach, since SerializationInfo offers GetEnumerator and the items are SerializationEntry values. Entries are visited in the same order, and the cast to string stays, so a value that is not a string still throws as the comment there says.

GetObjectData reads CrmId twice, once to test it and once to write it, which means the text is looked up and parsed twice for every record that has an id. Holding it in a local parses it once and makes plain that the tested and written values are the same. For fields "crmid" = "42" and "subject" = "Call", both versions write "_id" as "42" and then "subject" as "Call". Turning the continue into a positive condition leaves the same two keys out. The written names and their order have to stay exactly as they are, because a JSON serializer is built elsewhere for lists of CrmObject and the data probably goes to a server.

One oddity I leave alone on purpose. The id is written under "_id", and the constructor adds every entry under the name it arrives with, so a record read back holds "_id" and not "crmid", and its CrmId is null. That may well be intended for data travelling in one direction, and changing it would alter results, which this task rules out. Having both names as constants next to each other at least makes the asymmetry easier to see.

Tests should pin the points where the readers differ. I would check CrmId and ToString for an absent, null, empty and "42" id, and CrmId for text that is not a number, which must still throw FormatException. ModifiedTime needs an absent, a null, an empty and a well-formed value. For GetObjectData, a record holding "crmid", "_id" and one ordinary field should yield "_id" exactly once, taken from CrmId, followed by the ordinary field. Setting CrmId to null should leave the key present with a null value.

@@ -21,29 +21,27 @@
 		public Module Module;
 		public Dictionary<string, string> Fields;
 
+		// Names of the fields that this class itself reads, writes or skips.
+		private const string CrmIdField = "crmid";
+		private const string SerializedIdField = "_id";
+		private const string ModifiedTimeField = "modifiedtime";
+
 		/// <summary>
 		/// A missing or empty "crmid" gives null, "42" gives 42, and text that is not a number
 		/// throws FormatException from int.Parse.
 		/// </summary>
 		public int? CrmId {
 			get {
-				if (Fields.ContainsKey("crmid")) {
-					string crmid = Fields["crmid"];
-					if (string.IsNullOrEmpty(crmid)) {
-						return null;
-					}
-					return int.Parse(crmid);
+				string crmid = GetFieldOrNull(CrmIdField);
+				if (string.IsNullOrEmpty(crmid)) {
+					return null;
 				}
-				return null;
+				return int.Parse(crmid);
 			}
 			// Setting null keeps the "crmid" key and stores a null value, which the getter reads
 			// back as null.
 			set {
-				if (!value.HasValue) {
-					Fields["crmid"] = null;
-				} else {
-					Fields["crmid"] = value.ToString();
-				}
+				Fields[CrmIdField] = value.HasValue ? value.ToString() : null;
 			}
 		}
 
@@ -54,10 +52,7 @@
 		/// </summary>
 		public DateTime ModifiedTime {
 			get {
-				string modifiedtime = null;
-				if (Fields.ContainsKey("modifiedtime")) {
-					modifiedtime = Fields["modifiedtime"];
-				}
+				string modifiedtime = GetFieldOrNull(ModifiedTimeField);
 				if (modifiedtime == null) {
 					throw new Exception("CrmObject missing modifiedtime");
 				}
@@ -72,11 +67,9 @@
 		}
 
 		protected CrmObject(SerializationInfo info, StreamingContext context)
+			: this()
 		{
-			Fields = new Dictionary<string, string>();
-			SerializationInfoEnumerator iter = info.GetEnumerator();
-			while (iter.MoveNext()) {
-				var item = iter.Current;
+			foreach (SerializationEntry item in info) {
 				// Every stored value must be a string, or the cast throws.
 				Fields.Add(item.Name, (string)item.Value);
 			}
@@ -86,24 +79,31 @@
 		{
 			// The id is written under "_id", and both "crmid" and "_id" are skipped in the loop so
 			// that neither is written twice.
-			if (CrmId != null) {
-				info.AddValue("_id", CrmId.ToString());
+			int? id = CrmId;
+			if (id.HasValue) {
+				info.AddValue(SerializedIdField, id.ToString());
 			}
 			foreach (var pair in Fields) {
-				if (pair.Key == "crmid" || pair.Key == "_id") {
-					continue;
+				if (pair.Key != CrmIdField && pair.Key != SerializedIdField) {
+					info.AddValue(pair.Key, pair.Value);
 				}
-				info.AddValue(pair.Key, pair.Value);
 			}
 		}
 		public override string ToString()
 		{
-			string crmid = "null";
-			if (Fields.ContainsKey("crmid") && Fields["crmid"] != null) {
-				crmid = Fields["crmid"];
-			}
+			string crmid = GetFieldOrNull(CrmIdField) ?? "null";
 			// An id of 42 in Accounts gives "CrmObject[42].Accounts"; a missing id prints as null.
 			return string.Format("CrmObject[{0}].{1}", crmid, Module);
 		}
+
+		/// <summary>
+		/// Gives the stored text of one field, or null when the field is absent or holds null. An
+		/// empty text comes back as it is, so each caller decides what empty means.
+		/// </summary>
+		private string GetFieldOrNull(string name)
+		{
+			string text;
+			return Fields.TryGetValue(name, out text) ? text : null;
+		}
 	}
 }
